Go-to actions whose destination uses the /FitV or /FitBV view kind open the right page but ignore the left coordinate the destination carries. A link meant to land on a particular column of a wide page therefore behaves like a plain page jump, while /FitH and /FitBH links already honour their top coordinate. Vertical-fit destinations should bring their left coordinate into view on the target page, with a missing or non-numeric value treated as the left edge. A destination that carries no left operand at all should keep changing only the page, and all other view kinds should behave as they do today.

The decision between a plain page change and a positioned jump sits in one long negated condition. It singles out /XYZ, /FitH, /FitBH and /FitR, each with a minimum array length, and everything else falls into the branch that assigns pageView.PageNumber. /FitV and /FitBV are not in that list, so they are treated exactly like /Fit even though they carry an operand. Nothing afterwards gets a chance to read it, because the positioning code lives in the else branch.

Take [page /FitV 200], where the page resolves to index 4. The array length is 3 and the text is /FitV. It is not /XYZ, not /FitH or /FitBH, and not /FitR, so all three parts of the condition hold and the only effect is PageNumber = 4. The 200 is dropped silently. With the new lines the same array has more than two elements for a kind that needs one operand, so the view is asked to make the point (200, 792) visible on page 4.

The natural counterpart already exists in the /FitH and /FitBH handling, which calls EnsurePageVisible with x at 0.0 and the given top. For the vertical kinds I mirror it: x comes from the operand and y is 792, the value the present code already uses whenever a top is missing. That keeps one idea of the top of a page in this method. On a page taller than 792 units that point is not the real top edge, but /XYZ and /FitH have the same limit today, and giving the vertical kinds a different rule would be inconsistent.

I considered adding one more clause to the existing condition. It is already a chain of negations and length comparisons that has to be read twice, and a fourth clause would make it worse. Asking the positive question, whether this view kind has its operands, lets each kind sit next to its minimum. The thresholds carry over exactly: more than 3 elements for /XYZ, more than 2 for /FitH and /FitBH, more than 5 for /FitR, and any other kind answers no. The two vertical kinds join the group that needs more than 2.

The vertical kinds also need the same tolerant operand read that /XYZ and /FitH perform: take the element as a PDFNumber, narrow it to float, or fall back to a default. Writing that a fourth time would be needless repetition, so I move it into one small method and use it for all of them. The narrowing to float stays, so coordinates for the existing kinds come out the same. For instance [page /XYZ null 500] gives the point (0, 500) before and after, and [page /FitH 640] gives (0, 640) before and after.

The edge cases follow from those two pieces. [page /FitV] has length 2, so it still only sets the page number. [page /FitBV null] has length 3 with an operand that is not a number, so the left falls back to 0 and the point is (0, 792). An unresolved page, an index past the page count or a null page view is still stopped by the outer check before any view kind is considered.

I am not trying to fit the page height to the window. The /FitH handling does not touch the zoom in this method either, so scrolling to the coordinate brings the vertical kinds level with the horizontal ones. The visible difference for them is that the page now changes through EnsurePageVisible rather than through PageNumber directly. That method probably moves to the requested page as well, since the existing kinds rely on it for that, but it is worth confirming on a multi-page document. PDFAction builds these actions from their dictionaries, so loaded documents gain the behaviour without any change there.

A test should pin down /FitV and /FitBV with a numeric left, with a null left and with no operand. It should also run each existing kind exactly at its minimum length and one element short, because the condition is being restated and an off-by-one there would quietly turn a positioned jump into a page change. The /XYZ case with three elements, such as [page /XYZ 72], is the most useful of these, as it must still only change the page.

@@ -106,6 +106,26 @@
 			}
 		}
 
+		// Tells whether the view kind positions the page and the array carries the operands it
+		// needs. Kinds without operands, such as /Fit, never do.
+		private static bool HasViewOperands(string viewKind, PDFArray destinationArray)
+		{
+			switch (viewKind)
+			{
+				case "/XYZ":
+					return destinationArray.Length > 3;
+				case "/FitH":
+				case "/FitBH":
+				case "/FitV":
+				case "/FitBV":
+					return destinationArray.Length > 2;
+				case "/FitR":
+					return destinationArray.Length > 5;
+				default:
+					return false;
+			}
+		}
+
 		private void GoToExplicitDestination(PDFArray destinationArray, PDFDocument document, PDFPageView pageView)
 		{
 			// -1 marks an unresolved page. The first array element is either an indirect page
@@ -129,10 +149,8 @@
 			{
 				string text = destinationArray[1].ToString();
 				// Falls back to only changing the page unless the view kind carries enough
-				// operands: /XYZ needs at least 4 elements, /FitH and /FitBH at least 3, and /FitR
-				// at least 6. Every other kind, such as /Fit, always takes this branch; for
-				// example, [page /XYZ 72] has length 3 and only sets PageNumber.
-				if (((!(text == "/XYZ") || destinationArray.Length <= 3) && ((!(text == "/FitH") && !(text == "/FitBH")) || destinationArray.Length <= 2)) && (text != "/FitR" || destinationArray.Length <= 5))
+				// operands; for example, [page /XYZ 72] has length 3 and only sets PageNumber.
+				if (!HasViewOperands(text, destinationArray))
 				{
 					pageView.PageNumber = pageIndex;
 				}
@@ -140,19 +158,19 @@
 				{        
 					if (text == "/XYZ")
 					{
-						PDFNumber leftNumber = destinationArray[2] as PDFNumber;
-						// A missing or non-numeric left or top operand, such as PDF null, falls
-						// back to 0 and 792 respectively.
-						double left = (leftNumber != null) ? ((float)leftNumber.Value) : 0f;
-						PDFNumber topNumber = destinationArray[3] as PDFNumber;
-						double top = (topNumber != null) ? ((float)topNumber.Value) : 792f;
+						double left = ReadCoordinate(destinationArray, 2, 0f);
+						double top = ReadCoordinate(destinationArray, 3, 792f);
 						pageView.EnsurePageVisible(pageIndex, new PDFPoint(left, top));
 					}
 					if (text == "/FitH" || text == "/FitBH")
 					{
-						PDFNumber topNumber = destinationArray[2] as PDFNumber;
-						double top = (topNumber != null) ? ((float)topNumber.Value) : 792f;
+						double top = ReadCoordinate(destinationArray, 2, 792f);
 						pageView.EnsurePageVisible(pageIndex, new PDFPoint(0.0, top));
+					}
+					if (text == "/FitV" || text == "/FitBV")
+					{
+						double left = ReadCoordinate(destinationArray, 2, 0f);
+						pageView.EnsurePageVisible(pageIndex, new PDFPoint(left, 792.0));
 					}
 					if (text == "/FitR")
 					{
@@ -167,6 +185,13 @@
 			}
 		}
 
+		// A non-numeric operand, such as PDF null, gives the fallback.
+		private static double ReadCoordinate(PDFArray destinationArray, int index, float fallback)
+		{
+			PDFNumber number = destinationArray[index] as PDFNumber;
+			return (number != null) ? ((float)number.Value) : fallback;
+		}
+
 		private void GoToNamedDestination(PDFString nameString, PDFDocument document, PDFPageView pageView)
 		{
 			string text = nameString.Value;
